The tap test and the switch key test only count events. A failing total does not say which button or which key was at fault, and a wrong mix can still add up to the right number. A failure should show which button was tapped, or which key changed the switch, and an event from the wrong source should fail the test.

Both tests reduce their events to a bare integer. In the tap test, the button and the image button each increment the same taps variable, and the only check is that it ends at 2. In the switch test, ValueChanged increments changes across Left, Right and Right, and the check is that the total is 1. When either total is wrong, the message gives two numbers and nothing about where the event came from, so whoever reads it has to step through the test to find out.

The lost origin also makes the checks weaker than their comments claim. Suppose the button raises Tapped twice for one tap and the image button never raises it: taps is 2 and the test passes. Suppose Left wrongly turns the off switch on, and the two Rights then find it already on: s.On is true, changes is 1, and the test passes although the comment says Left changes nothing. So the diagnostics and the correctness of the check have the same cure, which is to keep the source of each event instead of a tally.

For the taps I collect a name per event and compare the sequence with button, image. The first faulty case then yields button, button and fails, with the collection in the message; a missing image tap yields just button. For the switch I note the key about to be sent and have the handler store it. Correct behaviour gives a single Right. The faulty Left case gives Left where Right is expected, and a repeat that fires again gives Right, Right, so each mistake reads differently in the output.

I considered keeping the counters and asserting after every step. That would point at a line, but it stops at the first mismatch and scatters the expectation over several asserts, whereas one comparison states the whole expected sequence. Recording s.On inside the handler is another option, but it would rest on the value being set before the event is raised, which still has to be checked, and it would not separate Left from Right anyway. The literal names in the tap handlers match the ones passed to the constructors, so I need no further member of the controls.

The three keys go through a small loop so that the noted key and the sent key cannot drift apart. Enter stays outside it: today only the resulting off state is checked after Enter, and I keep that check as it is without adding a claim about its event. The recorded keys are compared before Enter is sent, so whatever Enter raises cannot disturb the comparison. The check that the switch is on after the Rights remains too. The lists need System.Collections.Generic imported; nothing outside the two tests is affected.

@@ -5,6 +5,7 @@
  * touch sequences built by Drag. The tests assert the resulting values, how far they may go, and
  * how many change events fire.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using IxlaRel.OpenGL.UI;
 using IxlaRel.OpenGL.UI.Controls;
@@ -30,12 +31,20 @@
 		[Fact]
 		public void ATapActsOnEachButtonAndChangesItsValue()
 		{
-			int taps = 0;
-			// Each With adds one tap handler and taps once, so the button and the image button
-			// give two taps in all.
-			fixture.With(c => new FNButton(c, "button", "B"), (c, b) => { b.Tapped += (s, e) => taps++; CanvasFixture.Tap(c, b); });
-			fixture.With(c => new FNImageButton(c, "image", FNUtils.DefaultButtonBlue, FNUtils.DefaultButtonBluePressed, FNUtils.DefaultButtonDisabled) { Size = new Size(100, 40) }, (c, b) => { b.Tapped += (s, e) => taps++; CanvasFixture.Tap(c, b); });
-			Assert.Equal(2, taps);
+			// Each With adds one tap handler and taps once. The handler records its own button,
+			// so a failure shows which one missed its tap or raised it more than once.
+			var tapped = new List<string>();
+			fixture.With(c => new FNButton(c, "button", "B"), (c, b) =>
+			{
+				b.Tapped += (s, e) => tapped.Add("button");
+				CanvasFixture.Tap(c, b);
+			});
+			fixture.With(c => new FNImageButton(c, "image", FNUtils.DefaultButtonBlue, FNUtils.DefaultButtonBluePressed, FNUtils.DefaultButtonDisabled) { Size = new Size(100, 40) }, (c, b) =>
+			{
+				b.Tapped += (s, e) => tapped.Add("image");
+				CanvasFixture.Tap(c, b);
+			});
+			Assert.Equal(new[] { "button", "image" }, tapped);
 			fixture.With(c => new FNCheckbox(c, "check", "C"), (c, b) => { CanvasFixture.Tap(c, b); Assert.True(b.Checked); });
 			fixture.With(c => new FNSwitch(c, "switch", "On", "Off"), (c, s) => { CanvasFixture.Tap(c, s); Assert.True(s.On); });
 			fixture.With(c => new FNMultiSwitch(c, "multi", new[] { "A", "B", "C" }), (c, m) =>
@@ -75,16 +84,20 @@
 		{
 			fixture.With(c => new FNSwitch(c, "switch", "On", "Off"), (c, s) =>
 			{
-				int changes = 0;
-				s.ValueChanged += (o, e) => changes++;
+				// Each change records the key being sent, so a failure shows which key caused it.
+				var changedBy = new List<FNKeyCode>();
+				FNKeyCode pressed = FNKeyCode.Left;
+				s.ValueChanged += (o, e) => changedBy.Add(pressed);
 				// Left on an off switch changes nothing, the first Right turns it on and the
-				// second does nothing, so there is one change; Enter then toggles it off.
+				// second does nothing, so one Right is recorded; Enter then toggles it off.
 				s.HasFocus = true;
-				Key(c, FNKeyCode.Left);
-				Key(c, FNKeyCode.Right);
-				Key(c, FNKeyCode.Right);
+				foreach (FNKeyCode key in new[] { FNKeyCode.Left, FNKeyCode.Right, FNKeyCode.Right })
+				{
+					pressed = key;
+					Key(c, key);
+				}
 				Assert.True(s.On);
-				Assert.Equal(1, changes);
+				Assert.Equal(new[] { FNKeyCode.Right }, changedBy);
 				Key(c, FNKeyCode.Enter);
 				Assert.False(s.On);
 			});
